The progress dialog can only end like a database dump. Whatever operation opens it, the closing message for success, failure or cancellation is the dump wording, and the main window's virtual drives are reloaded each time, even when a cancelled or failed operation has changed nothing. That makes the dialog misleading for any other long-running work.

An operation that opens the dialog should be able to give its own closing message for each outcome, and to say whether the drives are reloaded always, only after success, or never. Callers that specify nothing must see exactly what they see today.

The dialog takes a title and a cancellation source, so on the surface it is a general progress window. Its ending is not general. When UpdateProgress receives a final state, it picks one of three texts from the database dump resources: Database_DumpToFile_Finished, Database_DumpToFile_Failed or Database_DumpToFile_Finished_Cancelled. The comment above that chain says as much: the texts are used whichever operation runs.

The second fixed part sits in Stop. After swapping Cancel for OK it calls LoadVirtualDrives on the main window, if there is one, and it does so for every outcome. That is a sensible default for a dump, which probably leaves a new file that the main window should offer. For an operation that was cancelled, or that never touches those drives, it is work with no purpose.

A concrete case shows the gap. Suppose an operation opens the dialog with the title "Import" and reports Cancelled. Today the explanation becomes the dump cancellation text, Stop(true) hides the bar, and the drives are reloaded. The title says one thing and the message another, and the caller has no supported way to correct either the text or the reload.

A caller could call SetText again after UpdateProgress, since SetText is public. That would only overwrite the message after the fact, it would have to be repeated for each outcome, and it does nothing about the reload, which has already happened by then. It also depends on the caller running code after the final report, which is awkward when the state arrives through a progress callback.

Another route is to put a message on each ProgressState. I prefer not to, because those objects describe a moment in the work and are created for every report, while the closing wording is a property of the operation and is known when the dialog opens. The reload choice fits even less well there. So I want one small options object, CompletionOptions, handed to the constructor next to the title.

The constructor parameter is optional and defaults to null, in which case the dialog creates an empty CompletionOptions. The dump code constructs the dialog with a title and a cancellation source only, so that call still compiles and gets the defaults. Storing a non-null instance also means the later code does not need to check the options object each time.

For the texts I use three nullable properties and resolve the fallback at the point where the message is set. Putting the resource strings in property initialisers would be slightly shorter, but it would read them when the dialog is created instead of when the operation ends. If the interface language could change in between, the message would differ from today's. Resolving late keeps the present timing, and it lets a caller replace only one text and leave the other two alone.

Only null triggers the fallback. An empty string is shown as it is, which gives a caller a way to end with no message at all. I think that is the least surprising reading, and the property comments should say that null means the dump text, so nobody has to infer it.

For the reload I considered a plain boolean. It would cover operations that never affect the drives, but not the most natural case, where success changes something and failure or cancellation does not. Three values express the realistic choices: Always, FinishedOnly and Never. Always comes first in the enum, so it is the default value of the property and matches the current behaviour without further setup. The decision itself lives in ReloadsAfter on the options object, which takes the reported state and answers yes or no.

Stop is public and takes only hideProgressBar, so it does not know which outcome occurred. I do not want to treat a hidden bar as meaning failure, because that would tie two separate ideas together. Instead the body moves to a private overload that also takes the reload decision. UpdateProgress passes the answer from ReloadsAfter, and the public form keeps its signature. With no state to judge by, the public form reloads unless the mode is Never, which for default options is still a reload every time.

Going back to the example, let the import pass a CancelledText of "Import cancelled" and the mode FinishedOnly. On Cancelled, the explanation becomes "Import cancelled", the bar is hidden as before, and ReloadsAfter returns false, so LoadVirtualDrives is not called. On Finished with no FinishedText given, the dump text still appears, the bar stays visible and full, and ReloadsAfter returns true, so the drives are reloaded.

With no options at all, the same two reports give what they give now. Cancelled shows Database_DumpToFile_Finished_Cancelled and reloads; Finished shows Database_DumpToFile_Finished and reloads. The order of steps is preserved too: text first, then the bar, then the buttons, then the reload. The null-conditional access on the main window stays, so a dialog running without one still ends quietly.

Two comments stop being true and have to change with the behaviour. The one in UpdateProgress claims that the texts always come from the dump resources, and the one in Stop claims that every outcome reloads the drives. I reword the first to describe the fallback and cut the second back to the button swap, with the reload rule explained beside the condition and on the enum values.

The part most worth pinning down in a test is ReloadsAfter, since it needs no window: three modes against Finished, Failed and Cancelled, with FinishedOnly true only for Finished. A check that a fresh CompletionOptions has the mode Always and three null texts guards the compatibility promise. Dialog tests would need a UI thread, but they should confirm that a supplied text wins over the resource, that a missing one falls back, and that a dialog built from two arguments still ends with the dump wording.

@@ -19,6 +19,11 @@
         /// </summary>
         private CancellationTokenSource CancellationToken;
 
+        /// <summary>
+        ///     Closing texts and drive reload of the operation that opened the dialog
+        /// </summary>
+        private readonly CompletionOptions Completion;
+
         #endregion
 
         #region Constructor
@@ -26,7 +31,15 @@
         /// <summary>
         ///     Constructor
         /// </summary>
-        public ProgressDialog([NotNull] string title, [CanBeNull] CancellationTokenSource cancellationToken)
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="cancellationToken">Source that Cancel triggers, or null</param>
+        /// <param name="completion">
+        ///     How the dialog ends, or null to end it like a database dump
+        /// </param>
+        public ProgressDialog(
+            [NotNull] string title,
+            [CanBeNull] CancellationTokenSource cancellationToken,
+            [CanBeNull] CompletionOptions completion = null)
         {
             InitializeComponent();
 
@@ -35,6 +48,8 @@
             this.Title = title;
             // May be null; Cancel then only disables its button.
             this.CancellationToken = cancellationToken;
+            // Empty options stand for the database dump texts and a reload after every outcome.
+            this.Completion = completion ?? new CompletionOptions();
         }
 
         #endregion
@@ -56,25 +71,26 @@
         /// </summary>
         public void UpdateProgress(ProgressState progressState)
         {
-            // Final-state texts come from the database dump resources, whichever operation runs.
+            // Final-state texts come from the completion options. A text that the caller left out
+            // falls back to the database dump resources.
             if (progressState.State == ProgressState.StateType.Finished)
             {
-                SetText(Properties.Resources.Database_DumpToFile_Finished);
+                SetText(this.Completion.FinishedText ?? Properties.Resources.Database_DumpToFile_Finished);
 
                 // On success the bar stays visible and full; on failure or cancel it is hidden.
-                Stop(false);
+                Stop(false, this.Completion.ReloadsAfter(progressState.State));
             }
             else if (progressState.State == ProgressState.StateType.Failed)
             {
-                SetText(Properties.Resources.Database_DumpToFile_Failed);
-
-                Stop(true);
+                SetText(this.Completion.FailedText ?? Properties.Resources.Database_DumpToFile_Failed);
+
+                Stop(true, this.Completion.ReloadsAfter(progressState.State));
             }
             else if (progressState.State == ProgressState.StateType.Cancelled)
             {
-                SetText(Properties.Resources.Database_DumpToFile_Finished_Cancelled);
-
-                Stop(true);
+                SetText(this.Completion.CancelledText ?? Properties.Resources.Database_DumpToFile_Finished_Cancelled);
+
+                Stop(true, this.Completion.ReloadsAfter(progressState.State));
             }
             else
             {
@@ -92,7 +108,19 @@
         /// <summary>
         ///     Stop showing the progress
         /// </summary>
+        /// <remarks>
+        ///     No final state is known here, so the virtual drives are reloaded unless the
+        ///     completion options rule it out entirely.
+        /// </remarks>
         public void Stop(bool hideProgressBar)
+        {
+            Stop(hideProgressBar, this.Completion.DriveReload != CompletionOptions.DriveReloadMode.Never);
+        }
+
+        /// <summary>
+        ///     Stop showing the progress and reload the virtual drives if wanted
+        /// </summary>
+        private void Stop(bool hideProgressBar, bool reloadDrives)
         {
             // Fill the bar so the end state reads as complete.
             this.ProgressBar.Value = this.ProgressBar.Maximum;
@@ -102,12 +130,14 @@
                 this.ProgressBar.Visibility = Visibility.Collapsed;
             }
                 
-            // Swap Cancel for OK. Every outcome, including failure and cancel, then reloads the
-            // main window's virtual drives.
+            // Swap Cancel for OK.
             UpdateButtons(false);
 
-            // Refresh virtual drives
-            MainWindow.ThisMainWindow?.LoadVirtualDrives();
+            // Refresh virtual drives, unless the operation has no need for it
+            if (reloadDrives)
+            {
+                MainWindow.ThisMainWindow?.LoadVirtualDrives();
+            }
         }
 
         #endregion
@@ -166,6 +196,69 @@
         #endregion
 
         /// <summary>
+        ///     Class that holds how the dialog ends once an operation reports a final state
+        /// </summary>
+        public class CompletionOptions
+        {
+            /// <summary>
+            ///     When to reload the virtual drives of the main window
+            /// </summary>
+            public enum DriveReloadMode
+            {
+                /// <summary>
+                /// Reload after every outcome, including failure and cancel. This is the default.
+                /// </summary>
+                Always,
+
+                /// <summary>
+                /// Reload only after the operation finished successfully.
+                /// </summary>
+                FinishedOnly,
+
+                /// <summary>
+                /// Leave the virtual drives alone.
+                /// </summary>
+                Never
+            }
+
+            /// <summary>
+            ///     Text after success; null shows the database dump text
+            /// </summary>
+            public string FinishedText { get; set; }
+
+            /// <summary>
+            ///     Text after a failure; null shows the database dump text
+            /// </summary>
+            public string FailedText { get; set; }
+
+            /// <summary>
+            ///     Text after a cancel; null shows the database dump text
+            /// </summary>
+            public string CancelledText { get; set; }
+
+            /// <summary>
+            ///     When to reload the virtual drives
+            /// </summary>
+            public DriveReloadMode DriveReload { get; set; }
+
+            /// <summary>
+            ///     Whether the virtual drives are reloaded after the given final state
+            /// </summary>
+            public bool ReloadsAfter(ProgressState.StateType state)
+            {
+                switch (this.DriveReload)
+                {
+                    case DriveReloadMode.Never:
+                        return false;
+                    case DriveReloadMode.FinishedOnly:
+                        return state == ProgressState.StateType.Finished;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Class that holds the state of a progress bar
         /// </summary>
         public class ProgressState
